A download or installation that breaks off never gets a proper end. If the service stops during a run, the stored request stays unfinished for good: it is still given as the current work when the service is idle, it never counts as a result, and it is never sent to the online service. If a run fails with an exception, the request ends as failed, but its items can stay in progress or waiting. Broken-off requests should end with true outcomes for every item, including an installation that did complete, so that status and reports can be trusted.

The stored request has two layers of state: its own status, and the installation state of each item in its run. On the orderly path both are closed. The run turns items that still wait into canceled ones and then sets the request to succeeded or failed. I find two ways out of a run that skip part of this, and they share one cause: the closing of the items is tied to the straight line through the method.

The first way out is an exception. The catch in Run logs it and sets the request to failed, but the line that cancels the waiting items sits in the try and is jumped over. An item that is in progress at that moment also keeps that state, because only End moves it on. The report that follows the finally block then sends a failed run with items that still claim to be working.

The second way out is the process going away. Nothing in the run can react to that, so the stored request keeps whatever non-final status it had. GetCurrentUpdateItems picks the last request that has not ended and does not look at whether anything runs, although its comment promises none when idle. The background actions only send ended requests, so this one is never sent, and GetLatestInstallationResults passes over it as well.

Take an installation of three items whose downloads are done, with the service stopping during the second installation. The request is Downloaded and the items are Success, InProgress and Waiting. Under the present lines, GetCurrentUpdateItems gives all three after the restart, for as long as no newer unfinished request follows, and GetUpdateRequest answers Downloaded each time. Under the new lines the first question after the restart closes the request. If the second product is not at the new version, the items become Success, Failure and Canceled and the request Failed.

That example shows why calling every open item a failure is not enough. This service can probably be among the products it updates, and such a setup would stop it in the middle of its own installation. The installed version is the evidence: if the product is now at the item's version or later, the step did its job. With item version 2.1 and installed version 2.1 the item becomes Success; with 2.0 it becomes Failure. If it is the only item, the request becomes Succeeded in the first case and Failed in the second.

The version only says something about an installation, not about a download. I tell the two apart by the request status, since Run sets Downloaded just before it starts installing. An open item under any earlier status is an interrupted download and counts as a failure. An item without a version cannot be proved installed, so it is a failure too, and checking that first also keeps a null out of the version comparison.

For the exception case I deliberately pass an empty product list. The service is alive there and knows that the step threw, so it should not argue from the registry, which may itself be what failed. Take a request of three downloads where the second throws and the other two items are waiting. Today they stay Waiting, InProgress and Waiting under a Failed request. Afterwards they are Canceled, Failure and Canceled, the second carries the exception message as its detail, and its steps end in Download Failed. The request status stays Failed, as the existing line sets it.

The delicate part is deciding that an unfinished request is really dead. The same condition holds for one that is running, so the check must not race with a start. I do it under the work lock and return at once when the state is Downloading or Installing. StartRequest takes the work before it stores its request, so while I hold the lock in any other state, no new request can slip in. An online check only sets Processing, which does not prevent the closing.

The alternative that suggests itself is a single pass at startup. That belongs to the constructor, which lives elsewhere, and it would touch the registry while the service is being built. Another is to do it only in the background actions, but an installation where the automatic check is disabled would probably never get there. So I let the places that answer questions about requests make sure of it first, together with the background actions and StartRequest. When no request is open, the cost is a lock and one pass over the stored list.

The order in the background actions matters. Closing comes before the loop that reports, so a request that has just been ended is picked up by that same loop with its final states. No new reporting code is needed, and a report that the online service does not take is tried again as for any other request.

The cached update also has a state, which End sets when a step is over. An interrupted step leaves it started, so I end it alongside the item. I only touch it while it is still started. An old broken-off request may concern an update that someone has since downloaded successfully, and closing the old record must not turn that newer result into a failure. To keep both paths alike, the text of a step and the ended state come from two small helpers that End uses as well, with the same values as now.

Closing the items and setting the final status are two separate saves. If the service stops between them, the request is still unfinished but has no open items left. The next pass then derives the status from the item states and reaches the same answer, so repeating it is harmless. The same holds if saving fails inside the catch: the finally still frees the service, and the request is closed at the next occasion.

Callers will notice a few things. GetCurrentUpdateItems becomes empty for a dead request, GetUpdateRequest gives it a final status, and GetLatestInstallationResults can return it. A slave waits in a loop on GetUpdateRequest until the status has ended; for a live run nothing changes there, because the state is busy and the closing steps aside. What still has to be checked is whether a setup always registers the new version before it restarts this service; if it does not, a very early question could record a failure.

Tests should seed the store with an unfinished request and a fresh behavior object, then pin the item states and the request status with the product below, at and above the item's version. One should cover an interrupted download whose product happens to be installed, which must stay a failure. Another should make a step throw and check that no item is left in progress or waiting. A last one should ask for the request while a run is active and see that it is left alone.

@@ -92,11 +92,12 @@
         }
 
         /// <summary>
-        /// Sends the results the online service did not get yet, and drops the cached updates that
-        /// the installed versions no longer need.
+        /// Ends the requests that broke off with the service, sends the results the online service
+        /// did not get yet, and drops the cached updates that the installed versions no longer need.
         /// </summary>
         public void ExecuteBackgroundActions()
         {
+            EndInterruptedRequests();
             foreach (var request in _updates.Read(updates => updates.Requests.Where(r => !r.IsReported && IsEnded(r.Status)).ToList()))
             {
                 Report(request);
@@ -251,10 +252,12 @@
         }
 
         /// <summary>
-        /// Null for an unknown request.
+        /// Null for an unknown request. One that broke off with the service is ended first, so
+        /// that nobody waits for it.
         /// </summary>
         public UpdateRequest GetUpdateRequest(Guid id)
         {
+            EndInterruptedRequests();
             var status = _updates.Read(updates => updates.Requests.FirstOrDefault(request => request.Id == id)?.Status);
             return status == null ? null : new UpdateRequest { Id = id, State = new UpdateRequestState { Status = status.Value } };
         }
@@ -304,6 +307,7 @@
         /// </summary>
         public IEnumerable<GpackItem> GetCurrentUpdateItems()
         {
+            EndInterruptedRequests();
             return _updates.Read(updates => updates.Requests.LastOrDefault(request => !IsEnded(request.Status))?.Run.Items.Items.ToList() ?? new List<GpackItem>());
         }
 
@@ -312,6 +316,7 @@
         /// </summary>
         public InstallationRequests GetLatestInstallationResults()
         {
+            EndInterruptedRequests();
             var latest = _updates.Read(updates => updates.Requests.LastOrDefault(request => IsEnded(request.Status))?.Run);
             return new InstallationRequests { InstallationRequestsList = latest == null ? new List<InstallationRequest>() : new List<InstallationRequest> { latest } };
         }
@@ -387,6 +392,7 @@
                 }
             };
 
+            EndInterruptedRequests();
             StartWork(isDownloadOnly ? UpdateServiceState.Downloading : UpdateServiceState.Installing);
             _updates.Update(stored => stored.Requests.Add(request));
             Task.Run(() => Run(request.Id));
@@ -413,12 +419,15 @@
                     DropInstalledUpdates();
                 }
 
-                _updates.Update(stored => items.Where(item => item.InstallationState == InstallationProgress.Waiting).ToList().ForEach(item => item.InstallationState = InstallationProgress.Canceled));
+                _updates.Update(stored => CancelWaiting(items));
                 SetStatus(request, succeeded ? UpdateRequestStatus.Succeeded : UpdateRequestStatus.Failed);
             }
             catch (Exception exception)
             {
                 _logger.TraceError(exception, $"The request {requestId} failed.");
+
+                // The step threw: the installed versions have no say in its result.
+                EndOpenItems(request, new List<Product>(), exception.Message);
                 SetStatus(request, UpdateRequestStatus.Failed);
             }
             finally
@@ -458,22 +467,101 @@
             _updates.Update(updates =>
             {
                 item.AddInstallationResultDetail(detail);
-                item.InstallationSteps = string.Join(", ", new[] { item.InstallationSteps, $"{operation} {(error == null ? UpdateResult.Succeeded : UpdateResult.Failed)}" }.Where(step => !string.IsNullOrEmpty(step)));
+                var result = error == null ? UpdateResult.Succeeded : UpdateResult.Failed;
+                AddStep(item, operation, result);
                 if (error != null)
                 {
                     item.ErrorCodes.Add(error.Value);
                 }
 
                 item.InstallationState = error == null ? success : InstallationProgress.Failure;
-                updates.Updates.Where(u => u.Id == update.Id).ToList().ForEach(u => u.State = new UpdateState
-                {
-                    Operation = operation,
-                    Status = UpdateStatus.Ended,
-                    Result = error == null ? UpdateResult.Succeeded : UpdateResult.Failed,
-                    ProgressPercentage = 100
-                });
+                updates.Updates.Where(u => u.Id == update.Id).ToList().ForEach(u => u.State = CreateEndedState(operation, result));
             });
             return error == null;
+        }
+
+        /// <summary>
+        /// Ends the stored requests that the service left on their way when it stopped. None of
+        /// them can be alive while no download or installation runs; the lock keeps a new one from
+        /// starting meanwhile.
+        /// </summary>
+        private void EndInterruptedRequests()
+        {
+            lock (_workLock)
+            {
+                if (_updateServiceState == UpdateServiceState.Downloading || _updateServiceState == UpdateServiceState.Installing)
+                {
+                    return;
+                }
+
+                var interrupted = _updates.Read(updates => updates.Requests.Where(r => !IsEnded(r.Status)).ToList());
+                if (!interrupted.Any())
+                {
+                    return;
+                }
+
+                var products = ReadProducts();
+                foreach (var request in interrupted)
+                {
+                    EndOpenItems(request, products, "The request broke off before this step ended.");
+                    var succeeded = request.Run.Items.Items.All(item => item.InstallationState == InstallationProgress.Success);
+                    SetStatus(request, succeeded ? UpdateRequestStatus.Succeeded : UpdateRequestStatus.Failed);
+                    _logger.TraceInformation("The request {0} broke off with the service; it is kept as {1}.", request.Id, request.Status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the items that a request which broke off left open. The one in progress succeeded
+        /// only if it was being installed and its product is now at its version, as after a setup
+        /// that restarts this service; those that waited are canceled.
+        /// </summary>
+        private void EndOpenItems(StoredUpdateRequest request, List<Product> products, string detail)
+        {
+            // The installations start once the request is downloaded.
+            var operation = request.Status == UpdateRequestStatus.Downloaded ? UpdateOperation.Install : UpdateOperation.Download;
+            var items = request.Run.Items.Items;
+            _updates.Update(updates =>
+            {
+                foreach (var item in items.Where(i => i.InstallationState == InstallationProgress.InProgress).ToList())
+                {
+                    var isInstalled = operation == UpdateOperation.Install && IsItemInstalled(item, products);
+                    var result = isInstalled ? UpdateResult.Succeeded : UpdateResult.Failed;
+                    item.AddInstallationResultDetail(detail);
+                    AddStep(item, operation, result);
+                    item.InstallationState = isInstalled ? InstallationProgress.Success : InstallationProgress.Failure;
+
+                    // A later request may have ended the same update already; its result stays.
+                    updates.Updates.Where(u => u.Id == item.Id && u.State?.Status == UpdateStatus.Started).ToList()
+                        .ForEach(u => u.State = CreateEndedState(operation, result));
+                }
+
+                CancelWaiting(items);
+            });
+        }
+
+        private static void CancelWaiting(IEnumerable<GpackItem> items)
+        {
+            foreach (var item in items.Where(i => i.InstallationState == InstallationProgress.Waiting).ToList())
+            {
+                item.InstallationState = InstallationProgress.Canceled;
+            }
+        }
+
+        private static void AddStep(GpackItem item, UpdateOperation operation, UpdateResult result)
+        {
+            item.InstallationSteps = string.Join(", ", new[] { item.InstallationSteps, $"{operation} {result}" }.Where(step => !string.IsNullOrEmpty(step)));
+        }
+
+        private static UpdateState CreateEndedState(UpdateOperation operation, UpdateResult result)
+        {
+            return new UpdateState
+            {
+                Operation = operation,
+                Status = UpdateStatus.Ended,
+                Result = result,
+                ProgressPercentage = 100
+            };
         }
 
         /// <summary>
@@ -569,6 +657,15 @@
         {
             var installed = products.FirstOrDefault(product => product.IdEquals(update.ProductId))?.Version;
             return installed == null || update.Version == null || update.Version > installed;
+        }
+
+        /// <summary>
+        /// Whether the item's product is installed at the item's version or a later one; never for
+        /// an item without a version.
+        /// </summary>
+        private static bool IsItemInstalled(GpackItem item, IEnumerable<Product> products)
+        {
+            return item.Version != null && products.Any(product => product.Id == item.ProductId && product.Version >= item.Version);
         }
 
         private static GpackItemType GetProductType(Guid productId)
